Going back along the breadcrumb trail is one-way. Once the trail is cut after an earlier provider, the later crumbs are gone with their result sets and filters, and the user has to run those searches again. Let the view model step forward again, one crumb at a time, restoring each as it was, and let a view know when that is possible. Storing results for a new provider, clearing, or cutting at a provider that is not in the trail should end the chance to go forward. The trail itself must read as it does today. A button for it is separate work.

The trail is a single list, and RemoveAfter shortens it by calling RemoveAt at a fixed index until Count equals that index. Each removed BreadcrumbState is simply let go. That object is what holds the result set, the filter map and the restore command, so once it leaves the list nothing in this class can bring it back. RemoveAfter is probably called when somebody returns to an earlier crumb, though I still have to check the callers. If so, a glance back at an earlier search costs everything after it.

Take a trail of A, B and C and a call to RemoveAfter with B. IndexOf gives 1, index becomes 2, and the loop removes C. The trail reads A, B, and C is lost. With the new lines the trail also reads A, B, but C moves to a second list, forwardBreadcrumbs, and CanGoForward is true. Calling GoForward then puts the same C object at the end, so the trail is A, B, C again, with the result set and filter state C had when it was cut, and its RestoreCommand runs.

The order of the second list matters when the user goes back more than once. Start with A, B, C, D and cut after C: the forward list holds D. Then cut after A: the tail is B, C, and it sat ahead of D, so it has to go in at the front, giving B, C, D. That is why I use InsertRange at position 0 and not AddRange. Appending would give D, B, C, and the first step forward from A would land on D, skipping two searches. Inserting at the front means the first entry is always the nearest one.

An alternative is to keep one list and a current position in it. That looks neat, but Breadcrumbs exposes the list directly and HasMultiple reads its Count. I know that BreadcrumbsControl takes Breadcrumbs.Last() as the active crumb and checks HasMultiple, so both would need reworking to stop at the position, and any slip there would highlight the wrong crumb. With a separate list, those two members keep their code and their meaning, and the control sees the same trail it sees now.

RemoveAfter with a provider that is not in the trail needs a decision. There IndexOf yields -1, index is 0 and the present loop drops every crumb. I keep that outcome for the trail, and I also empty the forward list. Setting the whole trail aside would be wrong: no crumb would be left to step forward from, and the call reads as starting over. Clear gets the same treatment for the same reason. When the provider is already the last crumb, the tail has length zero, so neither list changes and an earlier forward list survives.

StoreState has two cases. When it appends a crumb for a provider the trail does not hold, the user has taken a new branch, and the old forward crumbs no longer follow from the end of the trail, so they are cleared. This also protects the rule of one crumb per provider: if the new provider happens to be one that was set aside, it cannot end up in both lists and come back twice. When StoreState finds an existing crumb, it only overwrites that crumb's data, and I leave the forward list alone. Restoring a crumb may well store its state again, and losing the forward list at that moment would defeat the purpose.

In GoForward the sequence is deliberate. The crumb rejoins the trail before its RestoreCommand executes. The command comes from the injected factory, and it may call StoreState or RemoveAfter for that provider. If the crumb were still outside the trail, StoreState would build a second one and RemoveAfter would empty everything. With the crumb already at the end, the first updates it in place and the second cuts nothing. If there is nothing ahead, or the command says it cannot execute, GoForward returns before touching either list.

Views need to hear about the new state, so a small helper raises PropertyChanged for Breadcrumbs first and then for CanGoForward, and Clear, RemoveAfter, StoreState and GoForward all use it. Listeners therefore get one extra notification per call. The control compares the property name with Breadcrumbs before acting, so the extra one should not trigger another rebuild. A forward button can bind to CanGoForward later; I do not touch the control here.

There is a cost: result sets that used to become collectable after a cut now stay referenced until the next new provider, a Clear or a cut at an unknown provider. The trail already holds one result set per crumb, so this keeps what was held a moment earlier and does not grow without limit. I see no need for a cap.

Tests should pin the A, B, C round trip, checking that the same state object returns and its command executes once. They should cover the two successive cuts with the order B, C, D, the three ways of losing the forward crumbs, and an in-place StoreState that keeps them. One more should use a restore command that calls RemoveAfter and StoreState for its own provider, and confirm that the trail holds that provider once afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of breadcrumb states, at most one per results provider. Each state holds a
  * result set, a filter map and a restore command made by the injected factory. StoreState updates
- * a matching entry in place or appends a new one, RemoveAfter truncates after a provider, and
- * Clear empties the list. Each of these raises PropertyChanged for Breadcrumbs, which
- * BreadcrumbsControl listens to in order to rebuild.
+ * a matching entry in place or appends a new one, RemoveAfter truncates after a provider and sets
+ * the cut crumbs aside, GoForward brings the nearest of those back and restores it, and Clear
+ * empties everything. Each of these raises PropertyChanged for Breadcrumbs, which
+ * BreadcrumbsControl listens to in order to rebuild, and for CanGoForward.
  */
 using System.Windows.Input;
 using Zenranix.Modeler.Common;
@@ -17,6 +18,7 @@
     {
         private readonly Func<BreadcrumbState, ICommand> restoreStateCommand;
         private readonly List<BreadcrumbState> breadcrumbs = new List<BreadcrumbState>();
+        private readonly List<BreadcrumbState> forwardBreadcrumbs = new List<BreadcrumbState>();
 
         public BreadcrumbsViewModel(Func<BreadcrumbState, ICommand> restoreStateCommand)
         {
@@ -27,10 +29,16 @@
 
         public bool HasMultiple => breadcrumbs.Count > 1;
 
+        /// <summary>
+        /// True while crumbs cut from the end of the trail can still be returned to.
+        /// </summary>
+        public bool CanGoForward => forwardBreadcrumbs.Count > 0;
+
         public void Clear()
         {
             breadcrumbs.Clear();
-            OnPropertyChanged(nameof(Breadcrumbs));
+            forwardBreadcrumbs.Clear();
+            OnTrailChanged();
         }
 
         public void RemoveAfter(IFindResultsProvider resultsProvider)
@@ -40,14 +48,22 @@
             // crumb is dropped.
             var index = breadcrumbs.IndexOf(state => state.ResultsProvider == resultsProvider) + 1;
 
-            while (breadcrumbs.Count > index)
+            if (index == 0)
             {
-                // Each removal shifts later items down to the same index, so the loop trims the
-                // tail until Count equals index.
-                breadcrumbs.RemoveAt(index);
+                // No crumb is left to step forward from, so nothing is set aside.
+                breadcrumbs.Clear();
+                forwardBreadcrumbs.Clear();
+            }
+            else
+            {
+                // The tail came before anything set aside earlier, so it goes in front and the
+                // first forward crumb is always the nearest one.
+                var tailLength = breadcrumbs.Count - index;
+                forwardBreadcrumbs.InsertRange(0, breadcrumbs.GetRange(index, tailLength));
+                breadcrumbs.RemoveRange(index, tailLength);
             }
 
-            OnPropertyChanged(nameof(Breadcrumbs));
+            OnTrailChanged();
         }
 
         public void StoreState(IFindResultsProvider resultsProvider, FindResultSet findResultSet, IDictionary<Type, bool> filterState)
@@ -61,12 +77,38 @@
                 // exactly this crumb.
                 preExistingState = new BreadcrumbState(restoreStateCommand) { ResultsProvider = resultsProvider };
                 breadcrumbs.Add(preExistingState);
+
+                // A new crumb starts another branch, which the crumbs set aside do not follow.
+                forwardBreadcrumbs.Clear();
             }
 
             preExistingState.FindResultSet = findResultSet;
             preExistingState.FilterState = filterState;
 
+            OnTrailChanged();
+        }
+
+        public void GoForward()
+        {
+            var next = forwardBreadcrumbs.FirstOrDefault();
+            if (next == null || !next.RestoreCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // The crumb rejoins the trail before its command runs, so a command that stores or
+            // trims by provider finds it in place.
+            forwardBreadcrumbs.RemoveAt(0);
+            breadcrumbs.Add(next);
+            OnTrailChanged();
+
+            next.RestoreCommand.Execute(null);
+        }
+
+        private void OnTrailChanged()
+        {
             OnPropertyChanged(nameof(Breadcrumbs));
+            OnPropertyChanged(nameof(CanGoForward));
         }
     }
     internal class BreadcrumbState
